The aircraft status and attack detection messages each spell out their field order twice, once for packing and once for unpacking, and then state a hand-counted byte total as well. Nothing ties the three together. A field added or moved in one place but not the others still compiles, yet corrupts every later value or reports the wrong length. Each of these two messages should state its field order in one place, with packing, unpacking and the reported size always agreeing with it. The bytes on the wire, the reported sizes and the public fields must stay exactly as they are.

The two long messages, S1BattleProto2022AirplaneStatusNotify and S1BattleProto2022AttackDetectInfo, each describe the same layout three times. Pack is a run of Write calls, UnPack is a run of Read calls that has to be in the same order, and GetSize returns a literal with a comment that adds up the field widths by hand. The header comment admits this: it says that inserting, removing or retyping a field means changing all three together.

With twenty-two fields in each message, that rule is easy to break and the compiler does not help. The format has no tags or length prefixes, so a mistake does not fail at the point where it is made. It shows up as a plausible but wrong number somewhere later in the message.

Suppose someone swaps curBullet and maxBullet in UnPack only. Both are two bytes, so GetSize is still right and everything after them still lines up. But with curBullet at -5 and maxBullet at 500, the receiver reads the first pair through ReadUShort and gets a maxBullet of 65531, and curBullet becomes 500. Suppose instead someone adds one more ushort to Pack and UnPack and forgets the total: Pack then writes 53 bytes while GetSize still says 51.

What I want is one ordered list per message that all three methods use. I put it in a private method, VisitFields, which passes each field by ref to a visitor. Three small visitors supply the behaviour: S1FieldWriter writes the value to the buffer, S1FieldReader assigns the field from the buffer, and S1FieldSizer adds the width of the type. Passing by ref is what lets one list serve both directions, since the reader needs to assign and the writer only needs to look.

The visitor uses a single overloaded name, Visit, for byte, short, ushort, int, uint and float. Those are exactly the types the present Write and Read calls of these two messages use. Because the argument is a ref, C# allows no implicit conversion, so the overload chosen is the field's own declared type. The wire type therefore can no longer disagree between the two directions, which it can today if one side says WriteShort and the other ReadUShort. The flip side is that changing a field's declaration now changes the format by itself, so the header comment has to say that plainly.

The cheaper alternative is to keep both lists and only replace the literals with sums of sizeof terms. That would make the arithmetic more readable, but it would still be a third hand-kept list and would do nothing about order. Reflection over the fields would avoid lists altogether, but it would tie the wire format to declaration order and to whatever public fields a class happens to have, which is a worse thing to depend on for a fixed protocol.

I also consider a shared abstract base that implements Pack, UnPack and GetSize once. It would save a few lines per message, but it would put a new class between these messages and S1ProtoBase. I do not know whether anything inspects the type hierarchy, and that would have to be checked first. Keeping the three overrides in each class, each now very short, avoids the question.

The bytes must not move, so I check the order against the existing calls. In the aircraft message, robotid and isFire take offsets 0 and 1, leftForbidTime takes 2 to 5, autoPayForFireTime is at 6, leftFreeFireTime takes 7 to 10 and canCallAirSupport takes 11 and 12. With leftForbidTime at 30000 and canCallAirSupport at -6, the present code calls WriteInt(30000) and WriteShort(-6) at those positions. The new list reaches the same two buffer methods with the same values in the same sequence, and the reader gets -6 back through ReadShort.

The sizes come out the same as well. For the aircraft message the sizer meets seven one-byte fields, eight two-byte fields and seven four-byte fields, which is 7 + 16 + 28 = 51. For the attack message it meets four bytes, fifteen floats and three ints, which is 4 + 60 + 12 = 76. Both match the literals returned today, now as a consequence of the list instead of a separate claim.

The attack message has one position that deserves care. detectResultType is a single byte sitting after the float block and before the two counters, so it lands at offset 67, with beHit42MMCnt at 68 and beHit17MMCnt at 72. The existing summary that warns about moving it currently sits on Pack. I place VisitFields directly under that summary, because the list is now where the warning applies, and Pack follows it.

Behaviour around failure stays the same in kind. UnPack still fills the current instance field by field and returns it, and it still ignores the header. If a buffer runs short and a read throws, the fields before that point have already been assigned, just as they are with the sequence of assignments now. I do not introduce a temporary object or a length check, since either would change what a caller sees.

There is a small cost. Each Pack, UnPack and GetSize allocates one short-lived visitor and makes a virtual call per field. For messages of 51 and 76 bytes I consider that acceptable in exchange for a single definition. I could cache the size in a static, but that would be extra state to explain for very little work saved. Callers need no adjustment: ProtoManager assigns fields such as curBullet and beHitX by name and calls Pack with a buffer, and those names, types and signatures all stay.

I leave the wireless charging message alone. Its summary says it has two one-byte fields and a size of 2, and at that length the repeated lists are shorter than the indirection would be. That means the header comment has to distinguish the cases, saying that the two longer messages name their order once and that the two-byte message still spells it out. The visitor types are internal, so they add nothing to the public surface.

A test should pin the actual bytes, not only a round trip, because a round trip through one shared list would pass even if the order were wrong. I would fill every field with a distinct value, including a negative curBullet and canCallAirSupport, and compare the packed output with an array captured from the present Pack. Beyond that, it should unpack the same array and compare every field, check that GetSize returns 51 and 76, and check that it equals the number of bytes Pack writes. That last check is the one that protects any field introduced later.

@@ -1,13 +1,66 @@
 /*
  * Defines fixed-size binary messages. Each writes its fields to a ByteBuffer in Pack and reads
  * them back in exactly the same order in UnPack, with GetSize reporting the resulting byte count.
- * There are no length prefixes or field tags, so the order and types of the Write and Read calls
- * are the wire format. Inserting, removing or retyping a field means changing Pack, UnPack and
- * GetSize together, and the peer must change to match. UnPack fills the current instance, returns
- * it, and ignores the header.
+ * There are no length prefixes or field tags, so the order and types of the fields are the wire
+ * format. The two longer messages name that order once, in VisitFields, and Pack, UnPack and GetSize
+ * all walk it; the two-byte message still spells it out in each. Reordering fields there, or just
+ * retyping a field's declaration, changes the bytes, and the peer must change to match. UnPack fills
+ * the current instance, returns it, and ignores the header.
  */
 using System;
 using System.ComponentModel;
+
+/// <summary>
+/// One operation applied to each field of a message in wire order. Fields are passed by ref, so the
+/// overload, and with it the wire type, always follows the field's declared type.
+/// </summary>
+internal abstract class S1FieldVisitor
+{
+    public abstract void Visit(ref byte value);
+    public abstract void Visit(ref short value);
+    public abstract void Visit(ref ushort value);
+    public abstract void Visit(ref int value);
+    public abstract void Visit(ref uint value);
+    public abstract void Visit(ref float value);
+}
+
+/// <summary>Writes each field to the buffer and leaves the field unchanged.</summary>
+internal sealed class S1FieldWriter : S1FieldVisitor
+{
+    private readonly ByteBuffer buffer;
+    public S1FieldWriter(ByteBuffer buffer) { this.buffer = buffer; }
+    public override void Visit(ref byte value) { buffer.WriteByte(value); }
+    public override void Visit(ref short value) { buffer.WriteShort(value); }
+    public override void Visit(ref ushort value) { buffer.WriteUShort(value); }
+    public override void Visit(ref int value) { buffer.WriteInt(value); }
+    public override void Visit(ref uint value) { buffer.WriteUInt(value); }
+    public override void Visit(ref float value) { buffer.WriteFloat(value); }
+}
+
+/// <summary>Assigns each field from the buffer.</summary>
+internal sealed class S1FieldReader : S1FieldVisitor
+{
+    private readonly ByteBuffer buffer;
+    public S1FieldReader(ByteBuffer buffer) { this.buffer = buffer; }
+    public override void Visit(ref byte value) { value = buffer.ReadByte(); }
+    public override void Visit(ref short value) { value = buffer.ReadShort(); }
+    public override void Visit(ref ushort value) { value = buffer.ReadUShort(); }
+    public override void Visit(ref int value) { value = buffer.ReadInt(); }
+    public override void Visit(ref uint value) { value = buffer.ReadUInt(); }
+    public override void Visit(ref float value) { value = buffer.ReadFloat(); }
+}
+
+/// <summary>Adds up the bytes the fields take on the wire.</summary>
+internal sealed class S1FieldSizer : S1FieldVisitor
+{
+    public int Size;
+    public override void Visit(ref byte value) { Size += sizeof(byte); }
+    public override void Visit(ref short value) { Size += sizeof(short); }
+    public override void Visit(ref ushort value) { Size += sizeof(ushort); }
+    public override void Visit(ref int value) { Size += sizeof(int); }
+    public override void Visit(ref uint value) { Size += sizeof(uint); }
+    public override void Visit(ref float value) { Size += sizeof(float); }
+}
 
 /// <summary>
 /// Two one-byte fields, so GetSize is 2. Any byte value in WirelessChargingEnable is passed through
@@ -132,63 +185,48 @@
 
     public override void Pack(ByteBuffer buffer)
     {
-        buffer.WriteByte(robotid);
-        buffer.WriteByte(isFire);
-        buffer.WriteInt(leftForbidTime);
-        buffer.WriteByte(autoPayForFireTime);
-        buffer.WriteInt(leftFreeFireTime);
-        buffer.WriteShort(canCallAirSupport);
-        buffer.WriteShort(costForThisTime);
-        buffer.WriteShort(curBullet);
-        buffer.WriteUShort(maxBullet);
-        buffer.WriteUShort(usedSupportCount);
-        buffer.WriteUShort(costPerSecond);
-        buffer.WriteUInt(dmg);
-        buffer.WriteInt(shooterOffLeftTime);
-        buffer.WriteInt(leftFireTimeToMax);
-        buffer.WriteInt(oneSupportTimeMax);
-        buffer.WriteUShort(laserCounterProgress);
-        buffer.WriteUShort(laserCounterProgressLimit);
-        buffer.WriteByte(laserLockShooterCnt);
-        buffer.WriteByte(laserDetectDifficultyLevel);
-        buffer.WriteByte(laserLockShooterTriggerFixCnt);
-        buffer.WriteInt(laserLockShooterLeftTime);
-        buffer.WriteByte(isLaserTrigger);
+        VisitFields(new S1FieldWriter(buffer));
+    }
+
+    // The wire order of this message.
+    private void VisitFields(S1FieldVisitor visitor)
+    {
+        visitor.Visit(ref robotid);
+        visitor.Visit(ref isFire);
+        visitor.Visit(ref leftForbidTime);
+        visitor.Visit(ref autoPayForFireTime);
+        visitor.Visit(ref leftFreeFireTime);
+        visitor.Visit(ref canCallAirSupport);
+        visitor.Visit(ref costForThisTime);
+        visitor.Visit(ref curBullet);
+        visitor.Visit(ref maxBullet);
+        visitor.Visit(ref usedSupportCount);
+        visitor.Visit(ref costPerSecond);
+        visitor.Visit(ref dmg);
+        visitor.Visit(ref shooterOffLeftTime);
+        visitor.Visit(ref leftFireTimeToMax);
+        visitor.Visit(ref oneSupportTimeMax);
+        visitor.Visit(ref laserCounterProgress);
+        visitor.Visit(ref laserCounterProgressLimit);
+        visitor.Visit(ref laserLockShooterCnt);
+        visitor.Visit(ref laserDetectDifficultyLevel);
+        visitor.Visit(ref laserLockShooterTriggerFixCnt);
+        visitor.Visit(ref laserLockShooterLeftTime);
+        visitor.Visit(ref isLaserTrigger);
     }
 
 
     public override S1ProtoBase UnPack(S1ProtoHeader header, ByteBuffer buffer)
     {
-        robotid = buffer.ReadByte();
-        isFire = buffer.ReadByte();
-        leftForbidTime = buffer.ReadInt();
-        autoPayForFireTime = buffer.ReadByte();
-        leftFreeFireTime = buffer.ReadInt();
-        canCallAirSupport = buffer.ReadShort();
-        costForThisTime = buffer.ReadShort();
-        curBullet = buffer.ReadShort();
-        maxBullet = buffer.ReadUShort();
-        usedSupportCount = buffer.ReadUShort();
-        costPerSecond = buffer.ReadUShort();
-        dmg = buffer.ReadUInt();
-        shooterOffLeftTime = buffer.ReadInt();
-        leftFireTimeToMax = buffer.ReadInt();
-        oneSupportTimeMax = buffer.ReadInt();
-        laserCounterProgress = buffer.ReadUShort();
-        laserCounterProgressLimit = buffer.ReadUShort();
-        laserLockShooterCnt = buffer.ReadByte();
-        laserDetectDifficultyLevel = buffer.ReadByte();
-        laserLockShooterTriggerFixCnt = buffer.ReadByte();
-        laserLockShooterLeftTime = buffer.ReadInt();
-        isLaserTrigger = buffer.ReadByte();
+        VisitFields(new S1FieldReader(buffer));
         return this;
     }
 
     public override int GetSize()
     {
-        // 51 = 7 byte fields (7) + 8 short or ushort fields (16) + 7 int or uint fields (28).
-        // Adding or retyping a field must update this total.
-        return 51;
+        S1FieldSizer sizer = new S1FieldSizer();
+        VisitFields(sizer);
+        return sizer.Size;
     }
 }
 
@@ -257,71 +295,51 @@
     /// detectResultType sits between the float block and the two trailing counters. Moving it would
     /// shift the offset of every later field by one byte.
     /// </summary>
+    private void VisitFields(S1FieldVisitor visitor)
+    {
+        visitor.Visit(ref beAttacker);
+        visitor.Visit(ref attacker);
+        visitor.Visit(ref beHitType);
+        visitor.Visit(ref beHitX);
+        visitor.Visit(ref beHitY);
+        visitor.Visit(ref shootX);
+        visitor.Visit(ref shootY);
+        visitor.Visit(ref shootYaw);
+        visitor.Visit(ref shootPitch);
+        visitor.Visit(ref shootStartSpeed);
+        visitor.Visit(ref timeGapBetweenShootAndBeHit);
+        
+        visitor.Visit(ref attackerShiftAngle);
+        visitor.Visit(ref distanceBetweenSectorBorderAndRobot);
+        visitor.Visit(ref bulletYawDistance);
+        visitor.Visit(ref bulletFlyDistance);
+
+        visitor.Visit(ref robotDistance);
+        visitor.Visit(ref sectorShiftAngleStandard);
+        visitor.Visit(ref sectorShiftdistanceStandard);
+        visitor.Visit(ref bulletYawDistanceStandard);
+        visitor.Visit(ref detectResultType);
+        
+        visitor.Visit(ref beHit42MMCnt);
+        visitor.Visit(ref beHit17MMCnt);
+    }
+
     public override void Pack(ByteBuffer buffer)
     {
-        buffer.WriteByte(beAttacker);
-        buffer.WriteByte(attacker);
-        buffer.WriteByte(beHitType);
-        buffer.WriteFloat(beHitX);
-        buffer.WriteFloat(beHitY);
-        buffer.WriteFloat(shootX);
-        buffer.WriteFloat(shootY);
-        buffer.WriteFloat(shootYaw);
-        buffer.WriteFloat(shootPitch);
-        buffer.WriteFloat(shootStartSpeed);
-        buffer.WriteInt( timeGapBetweenShootAndBeHit);
-        
-        buffer.WriteFloat(attackerShiftAngle);
-        buffer.WriteFloat(distanceBetweenSectorBorderAndRobot);
-        buffer.WriteFloat(bulletYawDistance);
-        buffer.WriteFloat(bulletFlyDistance);
-
-        buffer.WriteFloat(robotDistance);
-        buffer.WriteFloat(sectorShiftAngleStandard);
-        buffer.WriteFloat(sectorShiftdistanceStandard);
-        buffer.WriteFloat(bulletYawDistanceStandard);
-        buffer.WriteByte(detectResultType);
-        
-        buffer.WriteInt(beHit42MMCnt);
-        buffer.WriteInt(beHit17MMCnt);
-
+        VisitFields(new S1FieldWriter(buffer));
     }
 
     public override S1ProtoBase UnPack(S1ProtoHeader header, ByteBuffer buffer)
     {
-        beAttacker = buffer.ReadByte();
-        attacker = buffer.ReadByte();
-        beHitType = buffer.ReadByte();
-        beHitX = buffer.ReadFloat();
-        beHitY = buffer.ReadFloat();
-        shootX = buffer.ReadFloat();
-        shootY = buffer.ReadFloat();
-        shootYaw = buffer.ReadFloat();
-        shootPitch = buffer.ReadFloat();
-        shootStartSpeed = buffer.ReadFloat();
-        timeGapBetweenShootAndBeHit = buffer.ReadInt();
-        
-        attackerShiftAngle = buffer.ReadFloat();
-        distanceBetweenSectorBorderAndRobot = buffer.ReadFloat();
-        bulletYawDistance = buffer.ReadFloat();
-        bulletFlyDistance = buffer.ReadFloat();
-
-        robotDistance = buffer.ReadFloat();
-        sectorShiftAngleStandard = buffer.ReadFloat();
-        sectorShiftdistanceStandard = buffer.ReadFloat();
-        bulletYawDistanceStandard = buffer.ReadFloat();
-        detectResultType = buffer.ReadByte();
-        
-         beHit42MMCnt=   buffer.ReadInt();
-        beHit17MMCnt=   buffer.ReadInt();
+        VisitFields(new S1FieldReader(buffer));
         return this;
     }
 
     
     public override int GetSize()
     {
-        // 76 = 3 leading bytes + 7 floats (28) + the int gap (4) + 8 floats (32) +
-        // detectResultType (1) + 2 int counters (8).
-        return 76;
-    }
-}
+        S1FieldSizer sizer = new S1FieldSizer();
+        VisitFields(sizer);
+        return sizer.Size;
+    }
+}
